Every alert flag on NetLinkSettings repeats the same read logic by hand: each getter looks up its slot twice, once to test for null and once to cast, with the key string written out both times. Across 66 flags this gives 132 getter key literals that must each match their setter and attribute. A single typo would silently read the wrong slot. The null-then-unbox rule also lives in 66 copies. The read behaviour should be defined once and shared by all flags, and each getter should name its key only once. Callers must see exactly the same values and exceptions as today.

Every property in this partial class has the same getter: `if (this["Key"] == null) return false; return (bool)this["Key"];`. The setter is `this["Key"] = value;`, and the attribute is `PersistentProperty("Key", ...)`. The name string therefore appears four times per flag. Two of those four are in the getter alone, where the indexer is read once for the null test and again for the cast. The comments on the first few flags already point at this. One warns that the three indexer uses must match exactly. Another warns that a copied block needs all four occurrences updated, or the getter ends up reading the previous property's slot.

The duplication that carries real risk is inside the getter. If either of its two literals disagrees with the setter's, the getter reads a slot the setter never writes. If the two getter literals disagree with each other, the null test checks one slot and the cast unboxes another. The second case is worse. When the tested slot holds a value but the cast slot is null, the cast throws NullReferenceException. When the tested slot is null but the cast slot holds something, the flag quietly reads false. The SD16 keys make this easy to get wrong, because "AlertSD161Zone1" is a prefix of "AlertSD161Zone10" through "AlertSD161Zone16".

The logic itself is identical for all 66 flags. It returns false when the slot is null and otherwise unboxes with a hard `(bool)` cast, so a boxed int or a string throws InvalidCastException. Since nothing varies except the key, I want that logic in one private method that takes the key and reads the indexer once into a local. Each getter then becomes `return ReadAlertFlag("Key");`. That leaves one key literal per getter instead of two, and the null-before-cast rule exists in one place instead of sixty-six.

I considered deriving the key from the property itself with a caller-member-name parameter. That would remove the literal from the getter entirely. However, nothing in this file uses that mechanism yet. It also ties the storage key to the C# identifier, while today the key is stated explicitly and matches the attribute name by convention. Keeping an explicit key argument is the smaller step, and a reader can still compare the getter string with the attribute string by eye.

I also considered collapsing the read to something like `this[key] as bool? ?? false`. That would change behaviour. A non-bool value such as a boxed int 1 would read as false instead of throwing InvalidCastException, and one comment in this class explicitly documents the throw. The helper keeps the `(bool)` cast so that exception stays exactly as it is.

Here is how the values work out. If the slot for AlertM821Zone1 is null, the old getter sees null on its first read and returns false. The new helper reads null into its local and returns false. After `AlertM821Zone1 = true`, the old getter sees a boxed true, then reads it again and unboxes true. The helper reads the boxed true once and unboxes it to true. If something outside these properties has put a boxed int 1 in the slot, the old getter passes the null test and throws InvalidCastException on the second read. The helper passes its null test and throws the same InvalidCastException on the same `(bool)` cast.

There is one subtle difference, and it is an improvement. Reading the indexer once means the null test and the cast always see the same object. With two reads, an indexer that loads lazily, or one that changes between calls, could let the test and the cast disagree. For ordinary storage both versions give the same result. The single read removes a case the old code never guarded against.

The setters stay as they are. Each is already a single indexer assignment with one literal, and wrapping it in a helper would only move the same line elsewhere. The attributes also stay untouched. Their name argument and the DbType, IsIndex, Nullable and DefaultValue settings are what the persistence layer probably reads, so changing any of them would risk the stored format.

The public surface does not change. All 66 properties keep their names, types and attribute metadata. The settings editor reads flags such as AlertM820Zone8 and AlertM821Zone1 and maps them to "Yes" or "No". Those reads compile unchanged and get the same booleans as before.

Several comments become false and need to be rewritten. The AlertM820Zone8 summary says the literal appears four times and that the three indexer uses must match. After the change, it appears three times: in the attribute, in the getter's call and in the setter. The two key uses must match. The getter comment there describes the double read, and it should instead say that the helper reads once and that its cast throws for non-bool values. The setter comment refers to "the getter's null branch", and that branch now lives in the helper.

The AlertM821Zone1 summary talks about "the getter's literal false". That false is now shared by every flag through the helper, so changing a DefaultValue alone would put that one flag out of step with the shared read. The AlertM821Zone1 example should also attribute the null test and cast to the helper. The comment on AlertM821Zone2 explains why the null test must come before the cast, so it belongs next to that test inside the helper. The AlertM822Zone1 summary counts three matching key literals, which becomes two. The AlertM823Zone1 summary says all four occurrences must be updated, which becomes three. Its example about updating only the attribute and the setter still holds. The AlertM823Zone1 getter comment about unboxing without conversion stays accurate once it names the helper.

Other comments inside the converted regions remain true as written. The one on AlertSD161Zone10 still holds: setting true then false still leaves a boxed false, which the helper returns through its cast rather than its null branch. The same goes for AlertSD162Zone10's note that the returned bool is an unboxed copy, and for AlertSD163Zone1's comments about boxed false versus null.

I will put the helper at the end of the class, after AlertSD163Zone1, with its own summary. It will be private so it adds nothing to the interface the class implements. It takes the key as a string and returns bool, assigning `this[key]` to an object local, testing that local for null, and casting it. The indexer is already called with string literals throughout the file, so passing a string variable uses the same indexer.

A test should pin down the behaviour that must survive. A fresh object reads false for every flag. Setting a flag to true reads back true, and setting it back to false reads false. Planting a boxed int in a slot through the indexer still makes the property throw InvalidCastException. Most importantly for this change, the test should set each property on its own and check that every other flag stays false. That catches any getter whose key was mistyped during the conversion, including the SD161Zone1 and SD161Zone10 pairs that differ only in trailing digits.

@@ -21,35 +21,36 @@
     public partial class NetLinkSettings : DataServiceObject, INetLinkSettings
     {
 		/// <summary>
-		/// The literal "AlertM820Zone8" appears four times: as the attribute's name, and as the
-		/// indexer key in the getter's null test, in its cast and in the setter. The three indexer
+		/// The literal "AlertM820Zone8" appears three times: as the attribute's name, as the key
+		/// the getter passes to ReadAlertFlag and as the indexer key in the setter. The two key
 		/// uses must match exactly, or the getter would read a slot the setter never writes.
 		/// </summary>
 		[PersistentProperty("AlertM820Zone8", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
 		public bool AlertM820Zone8
 		{
-			// The indexer is read twice, once for the null test and once for the cast. A null slot
-			// reads as false, so a caller cannot tell an unset flag from one explicitly cleared. A
-			// non-null value that is not a boxed bool, such as a boxed int 1 or the string "True",
-			// makes the (bool) cast throw InvalidCastException instead of converting.
-			get { if (this["AlertM820Zone8"] == null) return false; return (bool)this["AlertM820Zone8"]; }
-			// Because bool is a value type, this setter can never store null. The getter's null
-			// branch only covers values that reach the slot some other way.
+			// ReadAlertFlag reads the indexer once. A null slot reads as false, so a caller cannot
+			// tell an unset flag from one explicitly cleared. A non-null value that is not a boxed
+			// bool, such as a boxed int 1 or the string "True", makes its (bool) cast throw
+			// InvalidCastException instead of converting.
+			get { return ReadAlertFlag("AlertM820Zone8"); }
+			// Because bool is a value type, this setter can never store null. The null branch in
+			// ReadAlertFlag only covers values that reach the slot some other way.
 			set { this["AlertM820Zone8"] = value; }
 		}
 
 		/// <summary>
-		/// Nullable = false and DefaultValue = false agree with the getter's literal false for a
-		/// null slot. If the default here were changed without also changing that literal, the
-		/// stored default and the value read back for an empty slot would disagree.
+		/// Nullable = false and DefaultValue = false agree with the false that ReadAlertFlag
+		/// returns for a null slot. That value is shared by every flag here, so if the default
+		/// here were changed alone, the stored default and the value read back for an empty slot
+		/// would disagree.
 		/// </summary>
 		[PersistentProperty("AlertM821Zone1", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
 		public bool AlertM821Zone1
 		{
-			// Example: after AlertM821Zone1 = true the slot holds a boxed true, the null test
-			// fails and the cast yields true. While the indexer still returns null, the getter
+			// Example: after AlertM821Zone1 = true the slot holds a boxed true, ReadAlertFlag's
+			// null test fails and its cast yields true. While the indexer still returns null, it
 			// returns false without attempting the cast.
-			get { if (this["AlertM821Zone1"] == null) return false; return (bool)this["AlertM821Zone1"]; }
+			get { return ReadAlertFlag("AlertM821Zone1"); }
 			// Assigning the same value twice overwrites the slot with an equal boxed value; the
 			// setter itself makes no comparison between the old and new value.
 			set { this["AlertM821Zone1"] = value; }
@@ -58,513 +59,525 @@
 		[PersistentProperty("AlertM821Zone2", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
 		public bool AlertM821Zone2
 		{
+			get { return ReadAlertFlag("AlertM821Zone2"); }
+			set { this["AlertM821Zone2"] = value; }
+		}
+
+		[PersistentProperty("AlertM821Zone3", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM821Zone3
+		{
+			get { return ReadAlertFlag("AlertM821Zone3"); }
+			set { this["AlertM821Zone3"] = value; }
+		}
+
+		[PersistentProperty("AlertM821Zone4", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM821Zone4
+		{
+			get { return ReadAlertFlag("AlertM821Zone4"); }
+			set { this["AlertM821Zone4"] = value; }
+		}
+
+		[PersistentProperty("AlertM821Zone5", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM821Zone5
+		{
+			get { return ReadAlertFlag("AlertM821Zone5"); }
+			set { this["AlertM821Zone5"] = value; }
+		}
+
+		[PersistentProperty("AlertM821Zone6", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM821Zone6
+		{
+			get { return ReadAlertFlag("AlertM821Zone6"); }
+			set { this["AlertM821Zone6"] = value; }
+		}
+
+		[PersistentProperty("AlertM821Zone7", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM821Zone7
+		{
+			get { return ReadAlertFlag("AlertM821Zone7"); }
+			set { this["AlertM821Zone7"] = value; }
+		}
+
+		/// <summary>
+		/// AlertM821Zone8 closes the M821 run. M821 through M824 each carry zones 1 to 8 here, so
+		/// adding a zone means a new property with its own unique key string, not a change to an
+		/// existing one.
+		/// </summary>
+		[PersistentProperty("AlertM821Zone8", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM821Zone8
+		{
+			get { return ReadAlertFlag("AlertM821Zone8"); }
+			set { this["AlertM821Zone8"] = value; }
+		}
+
+		/// <summary>
+		/// Apart from the name argument, the attribute is identical on every flag in this class.
+		/// The name and the two matching key literals are the only parts that vary between
+		/// properties.
+		/// </summary>
+		[PersistentProperty("AlertM822Zone1", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM822Zone1
+		{
+			get { return ReadAlertFlag("AlertM822Zone1"); }
+			set { this["AlertM822Zone1"] = value; }
+		}
+
+		[PersistentProperty("AlertM822Zone2", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM822Zone2
+		{
+			get { return ReadAlertFlag("AlertM822Zone2"); }
+			set { this["AlertM822Zone2"] = value; }
+		}
+
+		[PersistentProperty("AlertM822Zone3", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM822Zone3
+		{
+			get { return ReadAlertFlag("AlertM822Zone3"); }
+			set { this["AlertM822Zone3"] = value; }
+		}
+
+		[PersistentProperty("AlertM822Zone4", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM822Zone4
+		{
+			get { return ReadAlertFlag("AlertM822Zone4"); }
+			set { this["AlertM822Zone4"] = value; }
+		}
+
+		[PersistentProperty("AlertM822Zone5", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM822Zone5
+		{
+			get { return ReadAlertFlag("AlertM822Zone5"); }
+			set { this["AlertM822Zone5"] = value; }
+		}
+
+		[PersistentProperty("AlertM822Zone6", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM822Zone6
+		{
+			get { return ReadAlertFlag("AlertM822Zone6"); }
+			set { this["AlertM822Zone6"] = value; }
+		}
+
+		[PersistentProperty("AlertM822Zone7", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM822Zone7
+		{
+			get { return ReadAlertFlag("AlertM822Zone7"); }
+			set { this["AlertM822Zone7"] = value; }
+		}
+
+		[PersistentProperty("AlertM822Zone8", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM822Zone8
+		{
+			get { return ReadAlertFlag("AlertM822Zone8"); }
+			set { this["AlertM822Zone8"] = value; }
+		}
+
+		/// <summary>
+		/// When a block is copied to make a new flag, all three occurrences of the name must be
+		/// updated. Updating only the attribute and the setter, for instance, would leave the
+		/// getter reading the previous property's slot.
+		/// </summary>
+		[PersistentProperty("AlertM823Zone1", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM823Zone1
+		{
+			// ReadAlertFlag does no conversion beyond unboxing. Whatever code fills this slot must
+			// therefore store a real bool, not a number or text from a database column.
+			get { return ReadAlertFlag("AlertM823Zone1"); }
+			set { this["AlertM823Zone1"] = value; }
+		}
+
+		[PersistentProperty("AlertM823Zone2", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM823Zone2
+		{
+			get { return ReadAlertFlag("AlertM823Zone2"); }
+			set { this["AlertM823Zone2"] = value; }
+		}
+
+		[PersistentProperty("AlertM823Zone3", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM823Zone3
+		{
+			get { return ReadAlertFlag("AlertM823Zone3"); }
+			set { this["AlertM823Zone3"] = value; }
+		}
+
+		[PersistentProperty("AlertM823Zone4", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM823Zone4
+		{
+			get { return ReadAlertFlag("AlertM823Zone4"); }
+			set { this["AlertM823Zone4"] = value; }
+		}
+
+		[PersistentProperty("AlertM823Zone5", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM823Zone5
+		{
+			get { return ReadAlertFlag("AlertM823Zone5"); }
+			set { this["AlertM823Zone5"] = value; }
+		}
+
+		[PersistentProperty("AlertM823Zone6", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM823Zone6
+		{
+			get { return ReadAlertFlag("AlertM823Zone6"); }
+			set { this["AlertM823Zone6"] = value; }
+		}
+
+		[PersistentProperty("AlertM823Zone7", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM823Zone7
+		{
+			get { return ReadAlertFlag("AlertM823Zone7"); }
+			set { this["AlertM823Zone7"] = value; }
+		}
+
+		[PersistentProperty("AlertM823Zone8", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM823Zone8
+		{
+			get { return ReadAlertFlag("AlertM823Zone8"); }
+			set { this["AlertM823Zone8"] = value; }
+		}
+
+		/// <summary>
+		/// AlertM824Zone1 starts the last M8 group. Its getter and setter follow the same shape as
+		/// every other flag, and nothing here depends on the group or zone number beyond the name
+		/// string.
+		/// </summary>
+		[PersistentProperty("AlertM824Zone1", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM824Zone1
+		{
+			get { return ReadAlertFlag("AlertM824Zone1"); }
+			set { this["AlertM824Zone1"] = value; }
+		}
+
+		[PersistentProperty("AlertM824Zone2", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM824Zone2
+		{
+			get { return ReadAlertFlag("AlertM824Zone2"); }
+			set { this["AlertM824Zone2"] = value; }
+		}
+
+		[PersistentProperty("AlertM824Zone3", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM824Zone3
+		{
+			get { return ReadAlertFlag("AlertM824Zone3"); }
+			set { this["AlertM824Zone3"] = value; }
+		}
+
+		[PersistentProperty("AlertM824Zone4", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM824Zone4
+		{
+			get { return ReadAlertFlag("AlertM824Zone4"); }
+			set { this["AlertM824Zone4"] = value; }
+		}
+
+		[PersistentProperty("AlertM824Zone5", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM824Zone5
+		{
+			get { return ReadAlertFlag("AlertM824Zone5"); }
+			set { this["AlertM824Zone5"] = value; }
+		}
+
+		[PersistentProperty("AlertM824Zone6", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM824Zone6
+		{
+			get { return ReadAlertFlag("AlertM824Zone6"); }
+			set { this["AlertM824Zone6"] = value; }
+		}
+
+		[PersistentProperty("AlertM824Zone7", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM824Zone7
+		{
+			get { return ReadAlertFlag("AlertM824Zone7"); }
+			set { this["AlertM824Zone7"] = value; }
+		}
+
+		/// <summary>
+		/// AlertM824Zone8 ends the M8 series. The properties after it switch to the SD16 prefixes,
+		/// which run to zone 16 instead of 8 but keep the same getter and setter shape.
+		/// </summary>
+		[PersistentProperty("AlertM824Zone8", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertM824Zone8
+		{
+			get { return ReadAlertFlag("AlertM824Zone8"); }
+			set { this["AlertM824Zone8"] = value; }
+		}
+
+		/// <summary>
+		/// "AlertSD161Zone1" is a leading substring of "AlertSD161Zone10" through
+		/// "AlertSD161Zone16". These literals differ only in trailing digits, so a copy that keeps
+		/// the wrong suffix would make two properties share one slot.
+		/// </summary>
+		[PersistentProperty("AlertSD161Zone1", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD161Zone1
+		{
+			// Reading this flag on a fresh object takes the null branch and returns false. Only
+			// after a write does the cast path run.
+			get { return ReadAlertFlag("AlertSD161Zone1"); }
+			set { this["AlertSD161Zone1"] = value; }
+		}
+
+		[PersistentProperty("AlertSD161Zone2", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD161Zone2
+		{
+			get { return ReadAlertFlag("AlertSD161Zone2"); }
+			set { this["AlertSD161Zone2"] = value; }
+		}
+
+		[PersistentProperty("AlertSD161Zone3", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD161Zone3
+		{
+			get { return ReadAlertFlag("AlertSD161Zone3"); }
+			set { this["AlertSD161Zone3"] = value; }
+		}
+
+		[PersistentProperty("AlertSD161Zone4", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD161Zone4
+		{
+			get { return ReadAlertFlag("AlertSD161Zone4"); }
+			set { this["AlertSD161Zone4"] = value; }
+		}
+
+		[PersistentProperty("AlertSD161Zone5", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD161Zone5
+		{
+			get { return ReadAlertFlag("AlertSD161Zone5"); }
+			set { this["AlertSD161Zone5"] = value; }
+		}
+
+		[PersistentProperty("AlertSD161Zone6", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD161Zone6
+		{
+			get { return ReadAlertFlag("AlertSD161Zone6"); }
+			set { this["AlertSD161Zone6"] = value; }
+		}
+
+		[PersistentProperty("AlertSD161Zone7", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD161Zone7
+		{
+			get { return ReadAlertFlag("AlertSD161Zone7"); }
+			set { this["AlertSD161Zone7"] = value; }
+		}
+
+		[PersistentProperty("AlertSD161Zone8", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD161Zone8
+		{
+			get { return ReadAlertFlag("AlertSD161Zone8"); }
+			set { this["AlertSD161Zone8"] = value; }
+		}
+
+		/// <summary>
+		/// Zone 9 is the first SD161 zone past the eight used by the M8 groups. The zone number
+		/// exists only inside the name string, so no range check limits which zones can be added.
+		/// </summary>
+		[PersistentProperty("AlertSD161Zone9", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD161Zone9
+		{
+			get { return ReadAlertFlag("AlertSD161Zone9"); }
+			set { this["AlertSD161Zone9"] = value; }
+		}
+
+		[PersistentProperty("AlertSD161Zone10", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD161Zone10
+		{
+			// Example: setting AlertSD161Zone10 to true and then false leaves a boxed false in the
+			// slot. The getter then returns false through the cast, not the null branch, which
+			// gives the same result as never setting it but by a different path.
+			get { return ReadAlertFlag("AlertSD161Zone10"); }
+			set { this["AlertSD161Zone10"] = value; }
+		}
+
+		[PersistentProperty("AlertSD161Zone11", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD161Zone11
+		{
+			get { return ReadAlertFlag("AlertSD161Zone11"); }
+			set { this["AlertSD161Zone11"] = value; }
+		}
+
+		[PersistentProperty("AlertSD161Zone12", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD161Zone12
+		{
+			get { return ReadAlertFlag("AlertSD161Zone12"); }
+			set { this["AlertSD161Zone12"] = value; }
+		}
+
+		[PersistentProperty("AlertSD161Zone13", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD161Zone13
+		{
+			get { return ReadAlertFlag("AlertSD161Zone13"); }
+			set { this["AlertSD161Zone13"] = value; }
+		}
+
+		[PersistentProperty("AlertSD161Zone14", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD161Zone14
+		{
+			get { return ReadAlertFlag("AlertSD161Zone14"); }
+			set { this["AlertSD161Zone14"] = value; }
+		}
+
+		[PersistentProperty("AlertSD161Zone15", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD161Zone15
+		{
+			get { return ReadAlertFlag("AlertSD161Zone15"); }
+			set { this["AlertSD161Zone15"] = value; }
+		}
+
+		/// <summary>
+		/// AlertSD161Zone16 is the last SD161 flag. SD162 starts again at zone 1 with its own set
+		/// of keys.
+		/// </summary>
+		[PersistentProperty("AlertSD161Zone16", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD161Zone16
+		{
+			get { return ReadAlertFlag("AlertSD161Zone16"); }
+			set { this["AlertSD161Zone16"] = value; }
+		}
+
+		[PersistentProperty("AlertSD162Zone1", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD162Zone1
+		{
+			// AlertSD162Zone1 and AlertSD161Zone1 use different key strings, so reading or writing
+			// one never affects the other. Their only link is the naming pattern.
+			get { return ReadAlertFlag("AlertSD162Zone1"); }
+			set { this["AlertSD162Zone1"] = value; }
+		}
+
+		[PersistentProperty("AlertSD162Zone2", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD162Zone2
+		{
+			get { return ReadAlertFlag("AlertSD162Zone2"); }
+			set { this["AlertSD162Zone2"] = value; }
+		}
+
+		[PersistentProperty("AlertSD162Zone3", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD162Zone3
+		{
+			get { return ReadAlertFlag("AlertSD162Zone3"); }
+			set { this["AlertSD162Zone3"] = value; }
+		}
+
+		[PersistentProperty("AlertSD162Zone4", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD162Zone4
+		{
+			get { return ReadAlertFlag("AlertSD162Zone4"); }
+			set { this["AlertSD162Zone4"] = value; }
+		}
+
+		[PersistentProperty("AlertSD162Zone5", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD162Zone5
+		{
+			get { return ReadAlertFlag("AlertSD162Zone5"); }
+			set { this["AlertSD162Zone5"] = value; }
+		}
+
+		[PersistentProperty("AlertSD162Zone6", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD162Zone6
+		{
+			get { return ReadAlertFlag("AlertSD162Zone6"); }
+			set { this["AlertSD162Zone6"] = value; }
+		}
+
+		[PersistentProperty("AlertSD162Zone7", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD162Zone7
+		{
+			get { return ReadAlertFlag("AlertSD162Zone7"); }
+			set { this["AlertSD162Zone7"] = value; }
+		}
+
+		[PersistentProperty("AlertSD162Zone8", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD162Zone8
+		{
+			get { return ReadAlertFlag("AlertSD162Zone8"); }
+			set { this["AlertSD162Zone8"] = value; }
+		}
+
+		[PersistentProperty("AlertSD162Zone9", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD162Zone9
+		{
+			get { return ReadAlertFlag("AlertSD162Zone9"); }
+			set { this["AlertSD162Zone9"] = value; }
+		}
+
+		/// <summary>
+		/// The getter returns a fresh unboxed copy, so changing the returned bool does not affect
+		/// the stored flag. Only the setter writes back to the slot.
+		/// </summary>
+		[PersistentProperty("AlertSD162Zone10", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD162Zone10
+		{
+			get { return ReadAlertFlag("AlertSD162Zone10"); }
+			set { this["AlertSD162Zone10"] = value; }
+		}
+
+		[PersistentProperty("AlertSD162Zone11", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD162Zone11
+		{
+			get { return ReadAlertFlag("AlertSD162Zone11"); }
+			set { this["AlertSD162Zone11"] = value; }
+		}
+
+		[PersistentProperty("AlertSD162Zone12", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD162Zone12
+		{
+			get { return ReadAlertFlag("AlertSD162Zone12"); }
+			set { this["AlertSD162Zone12"] = value; }
+		}
+
+		[PersistentProperty("AlertSD162Zone13", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD162Zone13
+		{
+			get { return ReadAlertFlag("AlertSD162Zone13"); }
+			set { this["AlertSD162Zone13"] = value; }
+		}
+
+		[PersistentProperty("AlertSD162Zone14", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD162Zone14
+		{
+			get { return ReadAlertFlag("AlertSD162Zone14"); }
+			set { this["AlertSD162Zone14"] = value; }
+		}
+
+		[PersistentProperty("AlertSD162Zone15", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD162Zone15
+		{
+			get { return ReadAlertFlag("AlertSD162Zone15"); }
+			set { this["AlertSD162Zone15"] = value; }
+		}
+
+		/// <summary>
+		/// AlertSD162Zone16 ends the SD162 run at the same zone count as SD161, 16 flags each.
+		/// </summary>
+		[PersistentProperty("AlertSD162Zone16", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD162Zone16
+		{
+			get { return ReadAlertFlag("AlertSD162Zone16"); }
+			set { this["AlertSD162Zone16"] = value; }
+		}
+
+		/// <summary>
+		/// AlertSD163Zone1 is the only SD163 flag in this class and its last property. It keeps the
+		/// same contract: Boolean, non-nullable, default false.
+		/// </summary>
+		[PersistentProperty("AlertSD163Zone1", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
+		public bool AlertSD163Zone1
+		{
+			// As with every flag here, a null slot returns false and a boxed bool is unboxed as
+			// is.
+			get { return ReadAlertFlag("AlertSD163Zone1"); }
+			// Assigning false writes an explicit boxed false rather than clearing the slot to
+			// null; the getter reads both as false.
+			set { this["AlertSD163Zone1"] = value; }
+		}
+
+		/// <summary>
+		/// Shared read path for every flag in this class. The indexer is read once, so the null
+		/// test and the cast see the same value. A null slot returns false; any other value is
+		/// unboxed with (bool) and throws InvalidCastException if it is not a boxed bool.
+		/// </summary>
+		private bool ReadAlertFlag(string key)
+		{
+			object value = this[key];
 			// The null test must stay before the cast, because unboxing null with (bool) throws
 			// NullReferenceException. Without it, reading any flag whose slot is null would throw
 			// instead of returning false.
-			get { if (this["AlertM821Zone2"] == null) return false; return (bool)this["AlertM821Zone2"]; }
-			set { this["AlertM821Zone2"] = value; }
-		}
-
-		[PersistentProperty("AlertM821Zone3", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM821Zone3
-		{
-			get { if (this["AlertM821Zone3"] == null) return false; return (bool)this["AlertM821Zone3"]; }
-			set { this["AlertM821Zone3"] = value; }
-		}
-
-		[PersistentProperty("AlertM821Zone4", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM821Zone4
-		{
-			get { if (this["AlertM821Zone4"] == null) return false; return (bool)this["AlertM821Zone4"]; }
-			set { this["AlertM821Zone4"] = value; }
-		}
-
-		[PersistentProperty("AlertM821Zone5", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM821Zone5
-		{
-			get { if (this["AlertM821Zone5"] == null) return false; return (bool)this["AlertM821Zone5"]; }
-			set { this["AlertM821Zone5"] = value; }
-		}
-
-		[PersistentProperty("AlertM821Zone6", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM821Zone6
-		{
-			get { if (this["AlertM821Zone6"] == null) return false; return (bool)this["AlertM821Zone6"]; }
-			set { this["AlertM821Zone6"] = value; }
-		}
-
-		[PersistentProperty("AlertM821Zone7", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM821Zone7
-		{
-			get { if (this["AlertM821Zone7"] == null) return false; return (bool)this["AlertM821Zone7"]; }
-			set { this["AlertM821Zone7"] = value; }
-		}
-
-		/// <summary>
-		/// AlertM821Zone8 closes the M821 run. M821 through M824 each carry zones 1 to 8 here, so
-		/// adding a zone means a new property with its own unique key string, not a change to an
-		/// existing one.
-		/// </summary>
-		[PersistentProperty("AlertM821Zone8", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM821Zone8
-		{
-			get { if (this["AlertM821Zone8"] == null) return false; return (bool)this["AlertM821Zone8"]; }
-			set { this["AlertM821Zone8"] = value; }
-		}
-
-		/// <summary>
-		/// Apart from the name argument, the attribute is identical on every flag in this class.
-		/// The name and the three matching key literals are the only parts that vary between
-		/// properties.
-		/// </summary>
-		[PersistentProperty("AlertM822Zone1", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM822Zone1
-		{
-			get { if (this["AlertM822Zone1"] == null) return false; return (bool)this["AlertM822Zone1"]; }
-			set { this["AlertM822Zone1"] = value; }
-		}
-
-		[PersistentProperty("AlertM822Zone2", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM822Zone2
-		{
-			get { if (this["AlertM822Zone2"] == null) return false; return (bool)this["AlertM822Zone2"]; }
-			set { this["AlertM822Zone2"] = value; }
-		}
-
-		[PersistentProperty("AlertM822Zone3", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM822Zone3
-		{
-			get { if (this["AlertM822Zone3"] == null) return false; return (bool)this["AlertM822Zone3"]; }
-			set { this["AlertM822Zone3"] = value; }
-		}
-
-		[PersistentProperty("AlertM822Zone4", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM822Zone4
-		{
-			get { if (this["AlertM822Zone4"] == null) return false; return (bool)this["AlertM822Zone4"]; }
-			set { this["AlertM822Zone4"] = value; }
-		}
-
-		[PersistentProperty("AlertM822Zone5", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM822Zone5
-		{
-			get { if (this["AlertM822Zone5"] == null) return false; return (bool)this["AlertM822Zone5"]; }
-			set { this["AlertM822Zone5"] = value; }
-		}
-
-		[PersistentProperty("AlertM822Zone6", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM822Zone6
-		{
-			get { if (this["AlertM822Zone6"] == null) return false; return (bool)this["AlertM822Zone6"]; }
-			set { this["AlertM822Zone6"] = value; }
-		}
-
-		[PersistentProperty("AlertM822Zone7", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM822Zone7
-		{
-			get { if (this["AlertM822Zone7"] == null) return false; return (bool)this["AlertM822Zone7"]; }
-			set { this["AlertM822Zone7"] = value; }
-		}
-
-		[PersistentProperty("AlertM822Zone8", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM822Zone8
-		{
-			get { if (this["AlertM822Zone8"] == null) return false; return (bool)this["AlertM822Zone8"]; }
-			set { this["AlertM822Zone8"] = value; }
-		}
-
-		/// <summary>
-		/// When a block is copied to make a new flag, all four occurrences of the name must be
-		/// updated. Updating only the attribute and the setter, for instance, would leave the
-		/// getter reading the previous property's slot.
-		/// </summary>
-		[PersistentProperty("AlertM823Zone1", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM823Zone1
-		{
-			// The getter does no conversion beyond unboxing. Whatever code fills this slot must
-			// therefore store a real bool, not a number or text from a database column.
-			get { if (this["AlertM823Zone1"] == null) return false; return (bool)this["AlertM823Zone1"]; }
-			set { this["AlertM823Zone1"] = value; }
-		}
-
-		[PersistentProperty("AlertM823Zone2", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM823Zone2
-		{
-			get { if (this["AlertM823Zone2"] == null) return false; return (bool)this["AlertM823Zone2"]; }
-			set { this["AlertM823Zone2"] = value; }
-		}
-
-		[PersistentProperty("AlertM823Zone3", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM823Zone3
-		{
-			get { if (this["AlertM823Zone3"] == null) return false; return (bool)this["AlertM823Zone3"]; }
-			set { this["AlertM823Zone3"] = value; }
-		}
-
-		[PersistentProperty("AlertM823Zone4", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM823Zone4
-		{
-			get { if (this["AlertM823Zone4"] == null) return false; return (bool)this["AlertM823Zone4"]; }
-			set { this["AlertM823Zone4"] = value; }
-		}
-
-		[PersistentProperty("AlertM823Zone5", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM823Zone5
-		{
-			get { if (this["AlertM823Zone5"] == null) return false; return (bool)this["AlertM823Zone5"]; }
-			set { this["AlertM823Zone5"] = value; }
-		}
-
-		[PersistentProperty("AlertM823Zone6", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM823Zone6
-		{
-			get { if (this["AlertM823Zone6"] == null) return false; return (bool)this["AlertM823Zone6"]; }
-			set { this["AlertM823Zone6"] = value; }
-		}
-
-		[PersistentProperty("AlertM823Zone7", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM823Zone7
-		{
-			get { if (this["AlertM823Zone7"] == null) return false; return (bool)this["AlertM823Zone7"]; }
-			set { this["AlertM823Zone7"] = value; }
-		}
-
-		[PersistentProperty("AlertM823Zone8", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM823Zone8
-		{
-			get { if (this["AlertM823Zone8"] == null) return false; return (bool)this["AlertM823Zone8"]; }
-			set { this["AlertM823Zone8"] = value; }
-		}
-
-		/// <summary>
-		/// AlertM824Zone1 starts the last M8 group. Its getter and setter follow the same shape as
-		/// every other flag, and nothing here depends on the group or zone number beyond the name
-		/// string.
-		/// </summary>
-		[PersistentProperty("AlertM824Zone1", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM824Zone1
-		{
-			get { if (this["AlertM824Zone1"] == null) return false; return (bool)this["AlertM824Zone1"]; }
-			set { this["AlertM824Zone1"] = value; }
-		}
-
-		[PersistentProperty("AlertM824Zone2", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM824Zone2
-		{
-			get { if (this["AlertM824Zone2"] == null) return false; return (bool)this["AlertM824Zone2"]; }
-			set { this["AlertM824Zone2"] = value; }
-		}
-
-		[PersistentProperty("AlertM824Zone3", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM824Zone3
-		{
-			get { if (this["AlertM824Zone3"] == null) return false; return (bool)this["AlertM824Zone3"]; }
-			set { this["AlertM824Zone3"] = value; }
-		}
-
-		[PersistentProperty("AlertM824Zone4", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM824Zone4
-		{
-			get { if (this["AlertM824Zone4"] == null) return false; return (bool)this["AlertM824Zone4"]; }
-			set { this["AlertM824Zone4"] = value; }
-		}
-
-		[PersistentProperty("AlertM824Zone5", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM824Zone5
-		{
-			get { if (this["AlertM824Zone5"] == null) return false; return (bool)this["AlertM824Zone5"]; }
-			set { this["AlertM824Zone5"] = value; }
-		}
-
-		[PersistentProperty("AlertM824Zone6", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM824Zone6
-		{
-			get { if (this["AlertM824Zone6"] == null) return false; return (bool)this["AlertM824Zone6"]; }
-			set { this["AlertM824Zone6"] = value; }
-		}
-
-		[PersistentProperty("AlertM824Zone7", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM824Zone7
-		{
-			get { if (this["AlertM824Zone7"] == null) return false; return (bool)this["AlertM824Zone7"]; }
-			set { this["AlertM824Zone7"] = value; }
-		}
-
-		/// <summary>
-		/// AlertM824Zone8 ends the M8 series. The properties after it switch to the SD16 prefixes,
-		/// which run to zone 16 instead of 8 but keep the same getter and setter shape.
-		/// </summary>
-		[PersistentProperty("AlertM824Zone8", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertM824Zone8
-		{
-			get { if (this["AlertM824Zone8"] == null) return false; return (bool)this["AlertM824Zone8"]; }
-			set { this["AlertM824Zone8"] = value; }
-		}
-
-		/// <summary>
-		/// "AlertSD161Zone1" is a leading substring of "AlertSD161Zone10" through
-		/// "AlertSD161Zone16". These literals differ only in trailing digits, so a copy that keeps
-		/// the wrong suffix would make two properties share one slot.
-		/// </summary>
-		[PersistentProperty("AlertSD161Zone1", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD161Zone1
-		{
-			// Reading this flag on a fresh object takes the null branch and returns false. Only
-			// after a write does the cast path run.
-			get { if (this["AlertSD161Zone1"] == null) return false; return (bool)this["AlertSD161Zone1"]; }
-			set { this["AlertSD161Zone1"] = value; }
-		}
-
-		[PersistentProperty("AlertSD161Zone2", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD161Zone2
-		{
-			get { if (this["AlertSD161Zone2"] == null) return false; return (bool)this["AlertSD161Zone2"]; }
-			set { this["AlertSD161Zone2"] = value; }
-		}
-
-		[PersistentProperty("AlertSD161Zone3", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD161Zone3
-		{
-			get { if (this["AlertSD161Zone3"] == null) return false; return (bool)this["AlertSD161Zone3"]; }
-			set { this["AlertSD161Zone3"] = value; }
-		}
-
-		[PersistentProperty("AlertSD161Zone4", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD161Zone4
-		{
-			get { if (this["AlertSD161Zone4"] == null) return false; return (bool)this["AlertSD161Zone4"]; }
-			set { this["AlertSD161Zone4"] = value; }
-		}
-
-		[PersistentProperty("AlertSD161Zone5", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD161Zone5
-		{
-			get { if (this["AlertSD161Zone5"] == null) return false; return (bool)this["AlertSD161Zone5"]; }
-			set { this["AlertSD161Zone5"] = value; }
-		}
-
-		[PersistentProperty("AlertSD161Zone6", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD161Zone6
-		{
-			get { if (this["AlertSD161Zone6"] == null) return false; return (bool)this["AlertSD161Zone6"]; }
-			set { this["AlertSD161Zone6"] = value; }
-		}
-
-		[PersistentProperty("AlertSD161Zone7", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD161Zone7
-		{
-			get { if (this["AlertSD161Zone7"] == null) return false; return (bool)this["AlertSD161Zone7"]; }
-			set { this["AlertSD161Zone7"] = value; }
-		}
-
-		[PersistentProperty("AlertSD161Zone8", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD161Zone8
-		{
-			get { if (this["AlertSD161Zone8"] == null) return false; return (bool)this["AlertSD161Zone8"]; }
-			set { this["AlertSD161Zone8"] = value; }
-		}
-
-		/// <summary>
-		/// Zone 9 is the first SD161 zone past the eight used by the M8 groups. The zone number
-		/// exists only inside the name string, so no range check limits which zones can be added.
-		/// </summary>
-		[PersistentProperty("AlertSD161Zone9", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD161Zone9
-		{
-			get { if (this["AlertSD161Zone9"] == null) return false; return (bool)this["AlertSD161Zone9"]; }
-			set { this["AlertSD161Zone9"] = value; }
-		}
-
-		[PersistentProperty("AlertSD161Zone10", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD161Zone10
-		{
-			// Example: setting AlertSD161Zone10 to true and then false leaves a boxed false in the
-			// slot. The getter then returns false through the cast, not the null branch, which
-			// gives the same result as never setting it but by a different path.
-			get { if (this["AlertSD161Zone10"] == null) return false; return (bool)this["AlertSD161Zone10"]; }
-			set { this["AlertSD161Zone10"] = value; }
-		}
-
-		[PersistentProperty("AlertSD161Zone11", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD161Zone11
-		{
-			get { if (this["AlertSD161Zone11"] == null) return false; return (bool)this["AlertSD161Zone11"]; }
-			set { this["AlertSD161Zone11"] = value; }
-		}
-
-		[PersistentProperty("AlertSD161Zone12", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD161Zone12
-		{
-			get { if (this["AlertSD161Zone12"] == null) return false; return (bool)this["AlertSD161Zone12"]; }
-			set { this["AlertSD161Zone12"] = value; }
-		}
-
-		[PersistentProperty("AlertSD161Zone13", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD161Zone13
-		{
-			get { if (this["AlertSD161Zone13"] == null) return false; return (bool)this["AlertSD161Zone13"]; }
-			set { this["AlertSD161Zone13"] = value; }
-		}
-
-		[PersistentProperty("AlertSD161Zone14", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD161Zone14
-		{
-			get { if (this["AlertSD161Zone14"] == null) return false; return (bool)this["AlertSD161Zone14"]; }
-			set { this["AlertSD161Zone14"] = value; }
-		}
-
-		[PersistentProperty("AlertSD161Zone15", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD161Zone15
-		{
-			get { if (this["AlertSD161Zone15"] == null) return false; return (bool)this["AlertSD161Zone15"]; }
-			set { this["AlertSD161Zone15"] = value; }
-		}
-
-		/// <summary>
-		/// AlertSD161Zone16 is the last SD161 flag. SD162 starts again at zone 1 with its own set
-		/// of keys.
-		/// </summary>
-		[PersistentProperty("AlertSD161Zone16", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD161Zone16
-		{
-			get { if (this["AlertSD161Zone16"] == null) return false; return (bool)this["AlertSD161Zone16"]; }
-			set { this["AlertSD161Zone16"] = value; }
-		}
-
-		[PersistentProperty("AlertSD162Zone1", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD162Zone1
-		{
-			// AlertSD162Zone1 and AlertSD161Zone1 use different key strings, so reading or writing
-			// one never affects the other. Their only link is the naming pattern.
-			get { if (this["AlertSD162Zone1"] == null) return false; return (bool)this["AlertSD162Zone1"]; }
-			set { this["AlertSD162Zone1"] = value; }
-		}
-
-		[PersistentProperty("AlertSD162Zone2", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD162Zone2
-		{
-			get { if (this["AlertSD162Zone2"] == null) return false; return (bool)this["AlertSD162Zone2"]; }
-			set { this["AlertSD162Zone2"] = value; }
-		}
-
-		[PersistentProperty("AlertSD162Zone3", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD162Zone3
-		{
-			get { if (this["AlertSD162Zone3"] == null) return false; return (bool)this["AlertSD162Zone3"]; }
-			set { this["AlertSD162Zone3"] = value; }
-		}
-
-		[PersistentProperty("AlertSD162Zone4", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD162Zone4
-		{
-			get { if (this["AlertSD162Zone4"] == null) return false; return (bool)this["AlertSD162Zone4"]; }
-			set { this["AlertSD162Zone4"] = value; }
-		}
-
-		[PersistentProperty("AlertSD162Zone5", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD162Zone5
-		{
-			get { if (this["AlertSD162Zone5"] == null) return false; return (bool)this["AlertSD162Zone5"]; }
-			set { this["AlertSD162Zone5"] = value; }
-		}
-
-		[PersistentProperty("AlertSD162Zone6", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD162Zone6
-		{
-			get { if (this["AlertSD162Zone6"] == null) return false; return (bool)this["AlertSD162Zone6"]; }
-			set { this["AlertSD162Zone6"] = value; }
-		}
-
-		[PersistentProperty("AlertSD162Zone7", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD162Zone7
-		{
-			get { if (this["AlertSD162Zone7"] == null) return false; return (bool)this["AlertSD162Zone7"]; }
-			set { this["AlertSD162Zone7"] = value; }
-		}
-
-		[PersistentProperty("AlertSD162Zone8", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD162Zone8
-		{
-			get { if (this["AlertSD162Zone8"] == null) return false; return (bool)this["AlertSD162Zone8"]; }
-			set { this["AlertSD162Zone8"] = value; }
-		}
-
-		[PersistentProperty("AlertSD162Zone9", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD162Zone9
-		{
-			get { if (this["AlertSD162Zone9"] == null) return false; return (bool)this["AlertSD162Zone9"]; }
-			set { this["AlertSD162Zone9"] = value; }
-		}
-
-		/// <summary>
-		/// The getter returns a fresh unboxed copy, so changing the returned bool does not affect
-		/// the stored flag. Only the setter writes back to the slot.
-		/// </summary>
-		[PersistentProperty("AlertSD162Zone10", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD162Zone10
-		{
-			get { if (this["AlertSD162Zone10"] == null) return false; return (bool)this["AlertSD162Zone10"]; }
-			set { this["AlertSD162Zone10"] = value; }
-		}
-
-		[PersistentProperty("AlertSD162Zone11", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD162Zone11
-		{
-			get { if (this["AlertSD162Zone11"] == null) return false; return (bool)this["AlertSD162Zone11"]; }
-			set { this["AlertSD162Zone11"] = value; }
-		}
-
-		[PersistentProperty("AlertSD162Zone12", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD162Zone12
-		{
-			get { if (this["AlertSD162Zone12"] == null) return false; return (bool)this["AlertSD162Zone12"]; }
-			set { this["AlertSD162Zone12"] = value; }
-		}
-
-		[PersistentProperty("AlertSD162Zone13", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD162Zone13
-		{
-			get { if (this["AlertSD162Zone13"] == null) return false; return (bool)this["AlertSD162Zone13"]; }
-			set { this["AlertSD162Zone13"] = value; }
-		}
-
-		[PersistentProperty("AlertSD162Zone14", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD162Zone14
-		{
-			get { if (this["AlertSD162Zone14"] == null) return false; return (bool)this["AlertSD162Zone14"]; }
-			set { this["AlertSD162Zone14"] = value; }
-		}
-
-		[PersistentProperty("AlertSD162Zone15", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD162Zone15
-		{
-			get { if (this["AlertSD162Zone15"] == null) return false; return (bool)this["AlertSD162Zone15"]; }
-			set { this["AlertSD162Zone15"] = value; }
-		}
-
-		/// <summary>
-		/// AlertSD162Zone16 ends the SD162 run at the same zone count as SD161, 16 flags each.
-		/// </summary>
-		[PersistentProperty("AlertSD162Zone16", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD162Zone16
-		{
-			get { if (this["AlertSD162Zone16"] == null) return false; return (bool)this["AlertSD162Zone16"]; }
-			set { this["AlertSD162Zone16"] = value; }
-		}
-
-		/// <summary>
-		/// AlertSD163Zone1 is the only SD163 flag in this class and its last property. It keeps the
-		/// same contract: Boolean, non-nullable, default false.
-		/// </summary>
-		[PersistentProperty("AlertSD163Zone1", DbType.Boolean, IsIndex = false, Nullable = false, DefaultValue = false)]
-		public bool AlertSD163Zone1
-		{
-			// As with every flag here, a null slot returns false and a boxed bool is unboxed as
-			// is.
-			get { if (this["AlertSD163Zone1"] == null) return false; return (bool)this["AlertSD163Zone1"]; }
-			// Assigning false writes an explicit boxed false rather than clearing the slot to
-			// null; the getter reads both as false.
-			set { this["AlertSD163Zone1"] = value; }
+			if (value == null) return false;
+			return (bool)value;
 		}
     }
 }
